A callback can't call a one-argument selector with a null argument. It chooses between the no-argument and one-argument call by checking whether the stored parameter is null. A handler that expects a value, such as "the selected item", therefore gets called with the wrong arity whenever that value is legitimately null. It also can't ignore a parameter it happens to hold.

The owner of a callback should be able to state how many arguments the selector takes. This mode can be set at construction or later. Existing callbacks must keep behaving exactly as they do today unless the owner asks otherwise.

Today `execute` returns early unless both `mSelector` and `mTarget` are set. After that, the nullness of `mParameter` alone decides the call. If the parameter is non-null it calls `mTarget.performSelector(mSelector, mParameter)`. Otherwise it calls `mTarget.performSelector(mSelector)`. The comment above that branch already admits the cost: the selector must take one argument exactly when a parameter is set. Whoever registers the selector therefore has to know, ahead of time, whether the value later stored will be null.

That is not knowable in the way the class is used. The table code builds an empty callback with `getCallback()`. It sets `Parameter` to the selected item just before calling `execute`. Whether the selected item can be null at that point still has to be checked. If it can, a selector written to receive the item is called with no argument at all. Depending on how `performSelector` is implemented, that is either a mismatch error or a silent wrong call. The reverse also happens: a no-argument selector on a callback that happens to carry a parameter gets an argument it cannot accept.

The underlying problem is that one field carries two meanings: the value to pass, and whether to pass anything. I want to separate them. The callback will get an explicit arity with three modes. Automatic is the present rule and stays the default. NoArgument always makes the no-argument call and ignores the parameter. OneArgument always passes the parameter, null included. Keeping Automatic as the default is what makes this safe. `getCallback()` and the three-argument `getCallback` produce instances whose `execute` does exactly what it does now, so the table code and any other caller see no difference until they opt in.

I considered an alternative the code itself seems to invite: treat "setParameter was ever called" as the signal to pass an argument. That would silently change behaviour for every caller that does `getCallback(sel, target, null)` and means a no-argument call. The header comment promises that null parameter means a call with no argument. An implicit flag would also be invisible at the call site. An explicit mode is honest about what it does.

A second alternative is a sentinel object standing for "no argument", letting null mean a real null. That breaks the documented contract too, and it leaks a magic value into every caller. An enum keeps the parameter a plain value and puts the arity decision in its own field.

The mode lives in a new `CallbackArity` enum declared at the top level next to the class. Callers outside the file will refer to it by that name when they set it. It is stored in `mArity`, initialised to `CallbackArity.Automatic` so every existing construction path gets the old rule without touching `getCallback()`. Access follows the file's padlet convention exactly: an `Arity` property whose getter and setter forward to `arity()` and `setArity()`, wrapped in the same begin/end accessor comments. Code written against either style then works.

The decision itself moves out of `execute` into a small public `passesParameter()` method. It returns false for NoArgument, true for OneArgument, and `mParameter != null` otherwise. Making it public is deliberate. The table code already peeks at `Target` before deciding to fill in the parameter, and a caller preparing a callback may similarly want to know which overload will fire. `execute` keeps its early return for a missing selector or target untouched and then branches on `passesParameter()`. The two `performSelector` calls are the same expressions as today. Only the condition changes, and I rewrite the comment above it so it describes the three modes instead of the single null rule.

Construction gets a four-argument `getCallback(selector, target, parameter, arity)`. It builds the instance through the existing three-argument factory and then sets `Arity`, so allocation still goes through `AUTO_ALLOC` in one place. The empty `getCallback()` keeps its signature. Its doc comment gains a note that the arity starts as Automatic and can be changed before `execute`. The file header comment currently says a null parameter means a call with no argument, without qualification. I rewrite it to say that this holds in the default mode and to describe the other two.

I leave `dealloc` alone. It clears the target and parameter because those are references that must be released. The arity is a value type with nothing to release, and nothing suggests these objects are reused after teardown.

Two examples show the difference. First, a callback made with `getCallback(sel, target, null)`: today `execute` calls `performSelector(sel)`. After the change its arity is Automatic, `passesParameter()` returns false because `mParameter` is null, and the call is still `performSelector(sel)`. Second, the same callback with `Arity` set to OneArgument: today that mode does not exist and the call would be `performSelector(sel)`. Now `passesParameter()` returns true and the call becomes `performSelector(sel, null)`. Passing a null through the one-argument overload is probably fine because `mParameter` is statically an object, but how the target dispatches a null argument still has to be checked against `performSelector`. A third example: NoArgument with the parameter set to some item calls `performSelector(sel)` where today it would pass the item.

Edge cases are few. Setting NoArgument on a callback with a parameter leaves the parameter stored, just unused. `Parameter` still returns it and `dealloc` still clears it. An enum value outside the three named ones, produced by a cast, falls into the default branch and behaves as Automatic, which is the least surprising outcome. The missing selector or target check still runs first in every mode, so no arity makes an incomplete callback fire.

A test should pin down that the default arity is Automatic for both factories. It should check that Automatic with null and with non-null parameters picks the same overload as before. It should check that OneArgument with a null parameter still takes the one-argument path, and that NoArgument with a non-null parameter takes the no-argument path. Finally it should check that a callback missing its target does nothing in all three modes. `passesParameter()` makes most of these checkable without a real target.

@@ -1,17 +1,33 @@
 /*
  * Holds a selector, a target and an optional parameter, and later invokes the selector on the
  * target with performSelector. getCallback builds an instance through the global AUTO_ALLOC helper
- * and fills all three fields through the properties. execute does nothing unless both selector and
- * target are set. It passes the parameter only when it is non-null, so a null parameter means a
- * call with no argument. dealloc clears the target and parameter before the base teardown.
+ * and fills the fields through the properties. execute does nothing unless both selector and
+ * target are set. How many arguments it passes is governed by Arity: in the default Automatic mode
+ * the parameter is passed only when it is non-null, so a null parameter means a call with no
+ * argument; NoArgument never passes it and OneArgument always passes it, even when it is null.
+ * dealloc clears the target and parameter before the base teardown.
  */
 using Cocos2D;
+
+/// <summary>
+/// Decides whether Callback.execute invokes its selector with the stored parameter.
+/// </summary>
+public enum CallbackArity
+{
+    /// <summary>Pass the parameter only when it is non-null.</summary>
+    Automatic,
+    /// <summary>Always invoke the selector without an argument; the parameter is ignored.</summary>
+    NoArgument,
+    /// <summary>Always invoke the selector with the parameter, even when it is null.</summary>
+    OneArgument
+}
 
 public class Callback : NSObject
 {
     protected SEL mSelector;
     protected object mTarget;
     protected object mParameter;
+    protected CallbackArity mArity = CallbackArity.Automatic;
     /* Accessor methods for C++ padlet setter for selector */
     public SEL Selector
     {
@@ -74,6 +90,44 @@
     {
         mParameter = parameter;
 }
+    /* End C++ Accessor */
+    /* Accessor methods for C++ padlet setter for Arity */
+    public CallbackArity Arity
+    {
+        get
+        {
+            return arity();
+        }
+        set
+        {
+            setArity(value);
+        }
+    }
+    public CallbackArity arity()
+    {
+        return mArity;
+    }
+    public void setArity(CallbackArity arity)
+    {
+        mArity = arity;
+    }
+    /* End C++ Accessor */
+
+    /// <summary>
+    /// Returns true when execute will invoke the selector with the parameter, according to Arity.
+    /// </summary>
+    public bool passesParameter()
+    {
+        switch (mArity)
+        {
+            case CallbackArity.NoArgument:
+                return false;
+            case CallbackArity.OneArgument:
+                return true;
+            default:
+                return mParameter != null;
+        }
+    }
 
 
     public static Callback getCallback(SEL selector, object target, object parameter)
@@ -87,8 +141,20 @@
     }
 
     /// <summary>
+    /// Returns a callback whose selector is invoked with or without the parameter as the given
+    /// arity says, regardless of whether the parameter is null.
+    /// </summary>
+    public static Callback getCallback(SEL selector, object target, object parameter, CallbackArity arity)
+    {
+        Callback cb = getCallback(selector, target, parameter);
+        cb.Arity = arity;
+
+        return cb;
+    }
+
+    /// <summary>
     /// Returns an empty callback; execute on it does nothing until Selector and Target are
-    /// assigned.
+    /// assigned. Its Arity starts as Automatic and may be changed before execute.
     /// </summary>
     public static Callback getCallback()
     {
@@ -110,9 +176,10 @@
             return;
         }
 
-        // The overload is chosen by the parameter, so the selector must take one argument exactly
-        // when a parameter is set.
-        if (mParameter != null)
+        // The overload is chosen by Arity: OneArgument passes the parameter even when it is null,
+        // NoArgument never passes it, and Automatic passes it only when it is non-null, so in that
+        // mode the selector must take one argument exactly when a parameter is set.
+        if (passesParameter())
         {
             mTarget.performSelector(mSelector, mParameter);
         }
